When security is off, the program opens the storage and security dialog, saves what the user accepts and goes on to the console if security was turned on. If that save fails, the user sees the reason and the program ends at once. Everything entered is gone, even if the fix is only a different file name or another try once a share is back. After a failed save, the user should return to the dialog with the accepted settings still in it and be able to correct them, try again or cancel. Successful saves and cancelling should work as they do now.

With security off, Main builds a ModifyStorageSecurityForm, hands it the loaded document through DataIn and shows it. Anything but OK ends the program. On OK it takes form.XmlDoc, then calls StorageManager.Save and StorageManager.ResetCacheFilePermissions inside one try. The catch shows SecurityMessage.MsgNum.FailedToSave with the exception's message and then returns from Main. That return is the whole problem: the message says why the save failed, but there is no longer a dialog in which to act on it.

The settings in question are the ones most likely to need a second attempt. The dialog is where storage is chosen, so a mistyped path, a folder without write access or a share that is briefly offline probably all show up as an exception from Save. In each case the user knows what to change, or only has to wait a moment, yet must start the program again and fill everything in from the beginning. The accepted document is still in the local variable xmlDoc when the catch runs, so nothing has to be recovered; it only has to be offered again.

I therefore want a loop around two steps: show the dialog on the current document, then try to save the result. The loop ends when the save succeeds, and cancelling at any round leaves Main, as it does today. A do-while fits, because the dialog must always appear at least once and the decision to repeat depends on the save. The check for SecurityEnabled that decides between ending and opening the console stays after the loop, so it still looks at the document that has just been saved.

One tempting alternative is to turn the outer `if (!xmlDoc.Security.SecurityEnabled)` into a while. That would be wrong. The accepted document may already have security turned on when the save fails, so the condition would be false on the second pass and the console would open over settings that were never stored. Only the inner check of the same flag, which returns, would keep it from showing the dialog again after a successful save with security left off, where the program should simply end. Repetition has to depend on the outcome of the save and on nothing in the document.

Another alternative is to ask a retry or cancel question in place of the present message. That needs a new text, and the rest of the user's messages here go through SecurityMessage, where I would have to add an entry outside this code. It also adds a click without adding a choice: the dialog that comes back already has a way to cancel. So the existing FailedToSave message stays exactly as it is, and the dialog follows it.

For each round I create a new form and give it the document through DataIn, which is the path the first showing already uses. Calling ShowDialog again on the same instance might keep the controls as they were, but it depends on what the form does when it loads, and that I would have to check. Since a user may now go through several rounds, each form goes in a using statement so that its window resources are released at once. The XmlDoc is read before the form is disposed, and it is a document and not a control, so it should remain usable afterwards.

Take a user who turns security on with a shared file path that cannot be written, so that Save throws. Under the present lines the message appears, Main returns, and the console never opens. Under the new lines the same message appears, the save step reports false, and the dialog opens on the accepted document with security on and the same path. The user corrects the path and presses OK, Save and ResetCacheFilePermissions both succeed, the loop ends, SecurityEnabled is true and the console opens on that document. If instead the user cancels the second dialog, the null result ends the program, which is what a cancel on the first dialog does.

A less obvious case is Save succeeding and ResetCacheFilePermissions throwing. Both calls share one try today, and the failure is reported as FailedToSave; I keep them together in the same order. The dialog then comes back although the document is already written. Pressing OK writes it again and retries the permissions, which is harmless and probably what the user wants. Pressing Cancel leaves the written document in place, just as the present early return does, so I add no rollback.

Both steps read better as small private methods than as a try nested inside a loop inside the condition. One shows the dialog and returns the accepted document or null; the other saves and returns whether that worked. Main then states the sequence plainly, and its summary has to mention that unsaved settings are offered again, because that is now part of what the program does at start. Nothing that other code could call changes its name or signature.

A test of this would have to replace the dialog and the storage, which the static calls do not make easy, so I expect a manual check first. It should pin down four things: a failing save brings the dialog back with the accepted values, a second OK that succeeds opens the console when security is on, a save that succeeds with security off ends the program without a second dialog, and cancelling after a failure ends it without another message. It is also worth confirming that DataIn accepts a document whose security is already on, since until now this start-up path only gives it documents with security off.

@@ -13,7 +13,8 @@
    {
       /// <summary>
       /// The Security Center: with security off, only the storage and security dialog, and the
-      /// console itself once security has been turned on there.
+      /// console itself once security has been turned on there. Settings that cannot be saved are
+      /// offered again in the dialog, until they are saved or the dialog is cancelled.
       /// </summary>
       [STAThread]
       private static void Main()
@@ -28,23 +29,16 @@
 
          if (!xmlDoc.Security.SecurityEnabled)
          {
-            ModifyStorageSecurityForm form = new ModifyStorageSecurityForm(true, edition);
-            form.DataIn(null, xmlDoc);
-            if (form.ShowDialog() != DialogResult.OK)
+            do
             {
-               return;
+               xmlDoc = EditStorageSecurity(xmlDoc, edition);
+               if (xmlDoc == null)
+               {
+                  return;
+               }
             }
-            xmlDoc = form.XmlDoc;
-            try
-            {
-               StorageManager.Save(xmlDoc);
-               StorageManager.ResetCacheFilePermissions();
-            }
-            catch (Exception ex)
-            {
-               SecurityMessage.Show(SecurityMessage.MsgNum.FailedToSave, ex.Message);
-               return;
-            }
+            while (!TrySaveStorageSecurity(xmlDoc));
+
             if (!xmlDoc.Security.SecurityEnabled)
             {
                return;
@@ -52,6 +46,19 @@
          }
 
          new SecurityCenterForm(xmlDoc, edition).ShowDialog();
+      }
+
+      /// <summary>
+      /// Shows the storage and security dialog on the given settings. Returns the settings as
+      /// accepted there, or null when the dialog is cancelled.
+      /// </summary>
+      private static SecurityXmlDoc EditStorageSecurity(SecurityXmlDoc xmlDoc, BtEdition edition)
+      {
+         using (ModifyStorageSecurityForm form = new ModifyStorageSecurityForm(true, edition))
+         {
+            form.DataIn(null, xmlDoc);
+            return form.ShowDialog() == DialogResult.OK ? form.XmlDoc : null;
+         }
       }
 
       /// <summary>
@@ -89,5 +96,24 @@
          shared.SecurityStorage.ErrorHandling = local.SecurityStorage.ErrorHandling;
          return shared;
       }
+
+      /// <summary>
+      /// Saves the settings accepted in the storage and security dialog. When that fails, the
+      /// reason is shown and false is returned, so that the settings can be corrected.
+      /// </summary>
+      private static bool TrySaveStorageSecurity(SecurityXmlDoc xmlDoc)
+      {
+         try
+         {
+            StorageManager.Save(xmlDoc);
+            StorageManager.ResetCacheFilePermissions();
+            return true;
+         }
+         catch (Exception ex)
+         {
+            SecurityMessage.Show(SecurityMessage.MsgNum.FailedToSave, ex.Message);
+            return false;
+         }
+      }
    }
 }
